The tests exercise the name-to-number conversion for guide directions and axes with only one name each: "guideEast" is checked to give GDirection 2 and "axisSecondary" to give Direction 1. If the wrapper mapped any other name wrongly, for example north and south swapped or the primary axis falling through to a default, nothing would notice, and a guide pulse or axis move would quietly go the wrong way on a real mount. I want every guide direction name and every axis name checked against the number it should produce. Each case should start from a different number so that it proves the name call really changed the value.

Today `Every_member_reaches_the_driver` calls `GuideDirections("guideEast")` and asserts `GDirection` is 2. It then calls `TelescopeAxes("axisSecondary")` and asserts `Direction` is 1. Right after that it sets `Direction = 0` and `GDirection = 3` as plain numbers. That is one name per converter. The comment above it calls these a "worked example", which is accurate, but nothing else in the file covers the remaining names.

This matters because these two converters turn strings from the caller into the numbers that `PulseGuide` and `MoveAxis` hand to the driver. A slip in the mapping, a typo in one branch, or a missing case that falls back to some default would go unnoticed. Every test would still pass, because the only names exercised are the two that work. On a mount that means guiding north when south was asked for. That is the kind of error that is hard to spot from the sky and easy to pin down in a test.

The numbers the existing checks fix, east as 2 and the secondary axis as 1, match the usual ordering for these enumerations. In that ordering north, south, east and west are 0 to 3, and primary, secondary and tertiary axes are 0 to 2. The wrapper most probably follows it, since the two known points sit exactly where that ordering puts them. I still need to confirm this against the wrapper's conversion before trusting the new expectations. The tests encode that ordering, and any disagreement will show up as a failing case that names the exact string.

I write them as xUnit theories with `InlineData` rows rather than adding more lines to the big first test. There are two reasons. First, the first test asserts in sequence, so the first wrong mapping would hide every later one. A theory reports each name as its own case. Second, the first test is meant to call every member once, as the header says. Stuffing seven more conversions into it would blur that purpose. One theory covers guide directions and one covers axes. Each builds its own `Telescope` from the same `TelescopeDriver.dll` path and the `"TelescopeDriver.Mount"` id that the second fact already uses directly. Each asserts `has_telescope` and connects the scope first, as the first test does before it touches the converters.

One weakness of a naive case is that the property may already hold the expected number. A fresh wrapper probably starts `GDirection` and `Direction` at 0, so checking "guideNorth" gives 0 or "axisPrimary" gives 0 would pass even if the call did nothing. To rule that out, each case first sets the property as a plain number to a value different from the expected one. It uses 0 when the expected number is not 0 and 1 when it is. The name call must then move it. For example, the "guideNorth" row today has no check at all. With the new lines it sets `GDirection` to 1, calls `GuideDirections("guideNorth")`, and requires 0. The "axisTertiary" row sets `Direction` to 0, calls `TelescopeAxes("axisTertiary")`, and requires 2.

The first test already shows that both properties accept plain integer assignment (`scope.Direction = 0`, `scope.GDirection = 3`) and compare equal to integer literals. So the `number == 0 ? 1 : 0` assignment fits the types in use. Each case then assigns the expected number directly again and checks it still reads back. This ties the name form and the number form together, which the worked-example comment describes as two ways to set the same value.

I leave `PulseGuide` and `MoveAxis` out of the theories. Calling them for every direction and axis would depend on driver behaviour that the file does not pin down. A tertiary axis move may well be refused, and pulses from earlier cases may still be running against a shared driver. The first test already reaches both calls once. These new cases are only about the conversion.

Nothing in the existing facts changes. The first test keeps its `guideEast` and `axisSecondary` assertions, because they exercise the path in the context of a connected scope with guide rates set. Its comment now points to the theories for the rest. The file header, which lists what each test does, gets a sentence for the two theories so it stays true. The new theories sit after the first test and at the end of the class. They stay away from `Dropped` and the collection test, which relies on its own sequence of allocations and finalizers.

What the new cases pin down, then, is four guide direction names mapping to 0, 1, 2 and 3, and three axis names mapping to 0, 1 and 2. Each one is proven to change the property rather than leave a default in place, and each one agrees with the plain-number setter.

@@ -1,7 +1,8 @@
 /*
  * Checks the Utilities and Telescope wrappers against TelescopeDriver.dll from the test folder.
  * The first test calls every member once. The second lets earlier wrappers be finalized and checks
- * that a live pair still reaches the driver.
+ * that a live pair still reaches the driver. Two theories walk every guide direction name and every
+ * axis name to the number it sets.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
             Assert.Equal(0.004, scope.GuideRateRightAscension);
             Assert.Equal(0.003, scope.GuideRateDeclination);
             // Worked example: "guideEast" sets GDirection to 2 and "axisSecondary" sets Direction
-            // to 1; both can also be set as plain numbers.
+            // to 1; both can also be set as plain numbers. The theories below cover the other names.
             scope.GuideDirections("guideEast");
             Assert.Equal(2, scope.GDirection);
             scope.TelescopeAxes("axisSecondary");
@@ -52,6 +53,26 @@
             // The driver reports pulse guiding right after the 2000 ms pulse starts.
             Assert.True(scope.IsPulseGuiding);
             scope.MoveAxis(0.5);
+        }
+
+        // Each guide direction name sets its own number. The case starts from a different number so
+        // the name call has to change it, and the plain number then reads back the same.
+        [Theory]
+        [InlineData("guideNorth", 0)]
+        [InlineData("guideSouth", 1)]
+        [InlineData("guideEast", 2)]
+        [InlineData("guideWest", 3)]
+        public void Each_guide_direction_name_sets_its_number(string name, int number)
+        {
+            string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelescopeDriver.dll");
+            Telescope scope = new Telescope(dll, "TelescopeDriver.Mount");
+            Assert.True(scope.has_telescope);
+            scope.Connected = true;
+            scope.GDirection = number == 0 ? 1 : 0;
+            scope.GuideDirections(name);
+            Assert.Equal(number, scope.GDirection);
+            scope.GDirection = number;
+            Assert.Equal(number, scope.GDirection);
         }
 
         // Builds wrappers that nothing keeps, so the collector finalizes them.
@@ -83,5 +104,23 @@
             Assert.Equal("TelescopeDriver.Mount", util.Choose(""));
             Assert.True(scope.has_telescope);
         }
+
+        // Each axis name sets its own number, checked the same way as the guide directions.
+        [Theory]
+        [InlineData("axisPrimary", 0)]
+        [InlineData("axisSecondary", 1)]
+        [InlineData("axisTertiary", 2)]
+        public void Each_axis_name_sets_its_number(string name, int number)
+        {
+            string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelescopeDriver.dll");
+            Telescope scope = new Telescope(dll, "TelescopeDriver.Mount");
+            Assert.True(scope.has_telescope);
+            scope.Connected = true;
+            scope.Direction = number == 0 ? 1 : 0;
+            scope.TelescopeAxes(name);
+            Assert.Equal(number, scope.Direction);
+            scope.Direction = number;
+            Assert.Equal(number, scope.Direction);
+        }
     }
 }
